The RigidDiaphragm component accepts a floor surface only if its normal is parallel to global Z within a fixed internal limit, which allows roughly 0.08 degrees of tilt. Floors modelled by hand or imported often carry a small tilt, and such surfaces are rejected with no way to relax the check. The rejection message also does not say how far off the surface is.

Users need an optional angular tolerance in degrees for the horizontality check. Leaving it unset must behave exactly as today. When a surface is rejected, the error should state the measured tilt and the tilt that was allowed.

Today SolveInstance first checks that the surface is planar with `TryGetPlane`, then unitizes the plane normal and rejects the surface when `Math.Abs(Math.Abs(normal.Z) - 1.0) > 1e-6`. Taking the absolute value of Z lets a downward normal pass. The 1e-6 bound on |Z| is very tight. Since |Z| is the cosine of the tilt angle, the condition 1 − cos θ ≤ 1e-6 allows θ up to about sqrt(2e-6) ≈ 1.41e-3 rad, which is roughly 0.081 degrees. The example in the existing comment shows the problem. A unit normal of (0.01, 0, 0.99995) leans about 0.57 degrees, differs from 1 by 5e-5, and is rejected.

A user cannot change that limit today. The only numeric input is the distance tolerance, and it governs which nodes are included, not how the plane is oriented. A surface that comes from a slightly inaccurate model therefore has to be rebuilt or flattened outside the component. In addition, the error "Surface must be horizontal …" gives no numbers, so the user cannot tell whether the floor is off by a hundredth of a degree or by ten degrees.

I want to add a third, optional number input for the allowed tilt in degrees. Degrees are the natural unit for someone judging whether a floor is "level enough". A raw threshold on |Z| would force the user to reason in cosines. I considered reusing the existing Tol input. It is a length in millimetres used for node inclusion, so mixing an angle into it would be wrong. A tolerance derived from surface size, such as vertical drop over the span, would couple two unrelated ideas and depend on where the distance is measured. An explicit angle is simpler and easier to predict.

The key constraint is that the default must reproduce today's behaviour exactly. I set the new input's default to 0 degrees and compute the allowed deviation of |Z| from 1 as `Math.Max(1e-6, 1.0 - Math.Cos(angle))`. At 0 degrees, 1 − cos 0 is 0, so the threshold is exactly 1e-6 and the comparison matches the current line. For larger angles, 1 − cos θ grows past 1e-6 and takes over. Any value below about 0.081 degrees therefore behaves the same as the default. The comparison itself keeps its shape: absolute deviation of |Z| from 1 against a threshold. Up and down normals stay symmetric.

Two worked cases show the effect. For the normal (0.01, 0, 0.99995) with the angle input left unset, the deviation is 5e-5 and the threshold is 1e-6, so the surface is rejected as it is now. The message now reports a tilt of about 0.573 deg and an allowed value of about 0.081 deg. With the angle set to 1 degree, the threshold becomes 1 − cos(0.01745) ≈ 1.52e-4, so 5e-5 passes and a RigidDiaphragmSetting is produced. At 0.57 degrees the threshold is about 4.95e-5, which is still below 5e-5, so that surface is rejected. This boundary is worth pinning in a test. A vertical normal (1, 0, 0) reports a tilt of 90 deg and is rejected for any accepted angle input.

To report the numbers, I compute the measured tilt as `Math.Acos(Math.Min(1.0, absNz))` converted to degrees. The clamp guards against a unitized Z that rounds slightly above 1, which would make Acos return NaN. For the allowed value, I report the angle that matches the actual threshold, `Math.Acos(1.0 - allowedDeviation)`. This avoids a misleading "allowed 0 deg" in the default case, where about 0.081 degrees is actually accepted. I keep the opening sentence of the error text unchanged and append the figures, so anyone searching for the old message still finds it. I do the degree-to-radian conversion with `Math.PI` so that no further import is needed.

I also have to handle invalid inputs. A negative angle has no meaning. An angle from 90 to 270 degrees makes 1 − cos θ at least 1, which accepts every orientation including vertical walls and defeats the purpose of a diaphragm check. NaN slips through ordinary comparisons. In all three cases I warn and fall back to 0 degrees, that is, the strict check. This matches how the component already treats a negative distance tolerance: warn, substitute the default, continue. I do not make these cases errors, because the surface itself may be perfectly horizontal and the user should still get a result.

For registration, the new parameter goes at index 2 after Tol, so existing wiring to indices 0 and 1 is unchanged, and I mark it Optional. The comment there says only the tolerance is optional, so I change it to refer to both tolerances. The Surface description says the normal must be parallel to global Z, and I qualify that with "within the angle tolerance". The file header comment lists the inputs and their defaults, so I extend it to describe the angle input, its default, its fallback, and the new message content. The long comment above the horizontality check describes the fixed 1e-6 rule, so I rewrite it to describe the combined threshold and keep the same worked example.

Several things stay as they are. The planarity check runs first and its error is unchanged. The distance tolerance handling is untouched. The output still wraps a `RigidDiaphragmSetting` built from the surface and the distance tolerance, so nothing downstream changes. The angle tolerance only decides whether that setting is produced. It is not stored in it, which matters because node collection happens later, during model assembly. A slightly tilted surface that is accepted will still be tested for node inclusion against its real, tilted geometry, using the trim-aware closest-point distance. Users who loosen the angle may therefore need a larger Tol as well. The new description hints at this only implicitly, and I think that is acceptable.

Tests should cover the following. With no angle supplied, an exactly horizontal surface and an exactly downward-facing one are accepted, and a surface tilted 0.5 degrees is rejected, as now. With 1 degree supplied, the 0.5-degree and 0.57-degree surfaces are accepted, and a 2-degree surface is rejected with an error whose text contains the measured and allowed tilt. Inputs of −1, 90 and 120 degrees should each produce the warning and behave like the default. A non-planar surface should still fail with the planarity error whatever the angle input is.

@@ -2,8 +2,11 @@
  * Validates that an input surface is planar and horizontal and pairs it with an inclusion
  * tolerance in a RigidDiaphragmSetting, which is output as GH_RigidDiaphragm for
  * AssembleModelSettings to gather. The surface is required. The tolerance is optional, defaults to
- * 1.0, and falls back to 1.0 with a warning when negative. If the surface is not planar, or its
- * normal is not parallel to global Z, the component reports an error and produces no output.
+ * 1.0, and falls back to 1.0 with a warning when negative. The angle tolerance [deg] is optional,
+ * defaults to 0 (strict horizontal check), and falls back to 0 with a warning when negative, NaN or
+ * 90 degrees or more. If the surface is not planar, or its normal tilts from global Z by more than
+ * allowed, the component reports an error (stating the measured and allowed tilt) and produces no
+ * output.
  */
 using FEMurGH.Common.Settings;
 using FEMurGH.Goo;
@@ -37,16 +40,21 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Surface", "Srf",
-                "Rigid floor surface. Must be planar and horizontal (normal parallel to global Z).",
+                "Rigid floor surface. Must be planar and horizontal (normal parallel to global Z within the angle tolerance).",
                 GH_ParamAccess.item);
 
             pManager.AddNumberParameter("Tolerance", "Tol",
                 "Distance tolerance [mm] for including nodes on the surface (trim-aware closest point).",
                 GH_ParamAccess.item, 1.0);
 
-            // Only the tolerance is optional; a missing surface is reported as an error in
+            pManager.AddNumberParameter("AngleTolerance", "ATol",
+                "Maximum allowed tilt [deg] of the surface normal from global Z. 0 keeps the strict horizontal check.",
+                GH_ParamAccess.item, 0.0);
+
+            // Only the tolerances are optional; a missing surface is reported as an error in
             // SolveInstance.
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -73,6 +81,16 @@
                 tolerance = 1.0;
             }
 
+            double angleToleranceDeg = 0.0;
+            DA.GetData(2, ref angleToleranceDeg);
+            // Negative or NaN values, and values of 90 degrees or more (which would accept any
+            // orientation, including vertical walls), fall back to the strict check.
+            if (double.IsNaN(angleToleranceDeg) || angleToleranceDeg < 0 || angleToleranceDeg >= 90.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Angle tolerance must be at least 0 and less than 90 degrees. Using strict horizontal check.");
+                angleToleranceDeg = 0.0;
+            }
+
             // Validate: planar + horizontal (normal parallel to global Z)
             if (!surface.TryGetPlane(out var plane))
             {
@@ -84,11 +102,20 @@
             // regardless of the plane normal's length.
             normal.Unitize();
             // Taking the absolute value of Z accepts normals pointing either up or down, so
-            // (0,0,-1) passes. A slightly tilted unit normal such as (0.01, 0, 0.99995) gives a
-            // difference of about 5e-5, which exceeds 1e-6 and is rejected.
-            if (Math.Abs(Math.Abs(normal.Z) - 1.0) > 1e-6)
+            // (0,0,-1) passes. The allowed deviation of |Z| from 1 is 1 - cos(angle tolerance),
+            // but never less than 1e-6, so the default of 0 degrees keeps the strict check. A
+            // slightly tilted unit normal such as (0.01, 0, 0.99995) gives a difference of about
+            // 5e-5 and is rejected unless the angle tolerance is about 0.58 degrees or more.
+            double angleToleranceRad = angleToleranceDeg * Math.PI / 180.0;
+            double allowedDeviation = Math.Max(1e-6, 1.0 - Math.Cos(angleToleranceRad));
+            double absNz = Math.Abs(normal.Z);
+            if (Math.Abs(absNz - 1.0) > allowedDeviation)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Surface must be horizontal (its normal must be parallel to the global Z axis).");
+                double tiltDeg = Math.Acos(Math.Min(1.0, absNz)) * 180.0 / Math.PI;
+                double allowedDeg = Math.Acos(1.0 - allowedDeviation) * 180.0 / Math.PI;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Surface must be horizontal (its normal must be parallel to the global Z axis). Tilt is {0:0.###} deg, allowed is {1:0.###} deg.",
+                        tiltDeg, allowedDeg));
                 return;
             }
 
